An off day should last a full day from the start-holiday time. Today only Sundays carry over into the next morning, and only when that time is a whole hour. A holiday listed in the calendar stops at midnight, so the night shift after it loses its off hours.

Listed holidays and Sundays should both run until the start-holiday time on the next day, half-hour starts included, and also when the holiday falls just before the loaded range. Callers should also be able to ask how much time between two moments is off. Midnight starts must answer as before.

The test for off time lives in IsHoliday, which takes a calendar, a moment and a start-holiday time. The start time exists because an off day here need not begin at midnight: with 06:00, a Sunday at 05:00 is still ordinary time and a Sunday at 06:00 is off. If the beginning shifts like that, the end should shift with it, and this is where the present code is uneven.

For weekends there is a special Monday branch that treats the hours before the start time as the tail of Sunday. It applies only when the start hour is not zero and the start minute is zero. A 06:30 start therefore loses the whole Monday tail, although Sunday itself correctly begins at 06:30. Nothing in the comparison of times of day needs a whole hour, so I read the minute condition as a limitation and not as a rule worth keeping.

For listed holidays there is no tail at all. The lookup searches for an entry with the same date as the moment, and if there is none the answer is false. If there is one, the answer is whether the time has reached the start time. So a holiday with a 06:00 start covers 06:00 to midnight, eighteen hours, while a Sunday with the same start covers twenty-four.

Take a holiday on Wednesday 1 May 2013 with a start of 06:00 and ask about Thursday 2 May at 05:00. Today the weekday is neither Sunday nor Monday, the search looks for 2 May, finds nothing and returns false. Under the new rule 05:00 is before 06:00, so the moment belongs to 1 May, the search finds that entry and the answer is true. At 06:00 on Thursday the moment belongs to 2 May again and the answer is false, as it is now.

The second example is the half-hour start. Monday 6 May 2013 at 05:00 with a start of 06:30 goes through the Monday branch today, the minute is not zero, weekend stays false, and without a listed holiday on that date the result is false. With the new rule the moment belongs to Sunday 5 May and the result is true. With a 06:00 start both versions answer true for that same moment.

The simplest way to express this is to decide first which day a moment belongs to, and only then whether that day is off. From the start time on it is the moment's own date; before it, the day before. A small private method, IsOffDay, answers for one date: Sunday is always off, any other day goes by the calendar's list. I prefer this to adding a second previous-day search beside the existing one, because that would leave two copies of the carry-over rule, one for weekends and one for holidays, free to drift apart again.

With a midnight start no time of day lies before the start, so every moment belongs to its own date and the answers are the ones given today. That matters for AddCalendarHoliday, which uses IsHoliday with midnight as its duplicate check. Had it passed a later start, a holiday on one day would hide the early hours of the next, and adding two consecutive holidays could drop the second. I keep midnight there and say why in a comment.

Stepping back a day has one awkward input. An unset DateTime is midnight on the first representable date, and subtracting a day from it throws. That date happens to be a Monday, and the present code answers true for it with a 06:00 start. The day before any Monday is a Sunday, so I answer Mondays before the start time directly, without date arithmetic. This gives the right result for ordinary Mondays and spares the unset value an exception it does not raise now.

The loading side has to follow. FillHolidays walks from the first requested day to the last and asks the database about each one. If the holiday is 1 May and the range starts on 2 May, the list would not contain the entry that decides the early hours of 2 May. So the walk has to begin one day earlier, at the price of one more query per load. The recorded StartPeriod stays the requested date, since callers probably use it as the period they asked for.

This has a visible consequence: HolidaysList may now contain a holiday dated the day before the requested range. Anyone who counts or displays the list would notice, so I document it on the method and on the list. I considered keeping that day apart in a field of its own, but then every lookup would have to consult two places for one fact. An inverted range, where from is later than to, walks no day today and must keep walking none, so the extra day applies only when from is not after to. It is also skipped when from is on the first representable date.

FillHolidaysGlobal is different, because it builds each date with the calendar's own year. A calendar for one year does not tell whether 31 December of the previous year was a holiday; that probably belongs to another calendar, and how calendars of consecutive years relate still has to be checked. I leave the limit in place and state it beside the line that creates the date, so the early hours of 1 January do not surprise anybody.

The other half of the need is measuring. A yes or no for one moment is of little help with a shift that crosses a boundary, and each caller would have to find the boundaries on its own. GetHolidayTime walks from the first moment to the last in steps that end at the next start-holiday time, and adds the steps that are off. Inside such a step the answer cannot change, because both the own date and the day-before rule switch only at that time. It can therefore ask IsHoliday once per step and always agree with it.

For a shift from 1 May 22:00 to 2 May 08:00 with the 06:00 start, the first step ends on 2 May at 06:00 and is off, giving eight hours; the second is cut at 08:00 and is not. Going by today's answers for the same shift, only the two hours before midnight would qualify. Each step moves strictly forward, since a boundary at or before the current moment is pushed to the next day, so the loop ends. If the end is not after the beginning the result is zero.

Tests should pin down the two sides of the boundary, 05:59 and 06:00, on the day of a listed holiday and on the day after; Monday with 06:00, 06:30 and midnight starts; a Saturday holiday reaching into early Sunday; and an unset date. For the measured time I would check the ten-hour shift above, a shift lying wholly inside an off day, two adjacent off days such as a holiday on Saturday followed by Sunday, and an empty stretch. AddCalendarHolidayList can supply the list directly, so none of these needs a database; the extra day in FillHolidays does.

@@ -4,6 +4,11 @@
 
 namespace Dratara.TimeAndAttendance.DataSets
 {
+    /// <summary>
+    /// Holds the holidays of the calendars and answers what is off time. An off day, be it a
+    /// Sunday or a listed holiday, runs from the start-holiday time of its date until the same
+    /// time on the next day.
+    /// </summary>
     public class HolidaysManager
     {
         public HolidaysManager()
@@ -32,6 +37,10 @@
             get { return _calendarsHolidays.Count; }
         }
 
+        /// <summary>
+        /// First day asked for. FillHolidays also looks at the day before it, but does not
+        /// record that day here.
+        /// </summary>
         public DateTime StartPeriod
         {
             get { return _startPeriod; }
@@ -81,6 +90,8 @@
                 foreach (CalendarDaysDataSet.CalendarDaysRow calDay in calDays.CalendarDays)
                 {
                     //create a datetime for this day of the calendar of this year
+                    // Only days of the calendar's own year are held, so a holiday on 31 December
+                    // of the year before does not reach into the early hours of 1 January here.
                     DateTime dt = new DateTime(item.Year, calDay.Month, calDay.Day);
                     //add the holiday to the list
                     hList.Add(new HolidayDescription(string.Empty, dt));
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Besides loading holidays, records from and to as StartPeriod and EndPeriod.
+        /// Besides loading holidays, records from and to as StartPeriod and EndPeriod. A holiday
+        /// on the day before from is loaded too, because it can last into the morning of from.
         /// </summary>
         public void FillHolidays(int calendarId, DateTime from, DateTime to)
         {
@@ -113,9 +125,16 @@
 
             List<HolidayDescription> hList = new List<HolidayDescription>();
 
+            // The walk begins one day early, since an off day ends only at the start-holiday time
+            // of the next day. An inverted range stays empty, and the very first date has no day
+            // before it.
+            DateTime firstDay = from;
+            if (from <= to && from.Date > DateTime.MinValue)
+                firstDay = from.AddDays(-1);
+
             // Both ends are inclusive and the year comes from each walked day, so a range crossing
             // New Year picks up holidays of both years. Each day costs one database query.
-            for (DateTime startPeriod = from; startPeriod <= to; startPeriod = startPeriod.AddDays(1))
+            for (DateTime startPeriod = firstDay; startPeriod <= to; startPeriod = startPeriod.AddDays(1))
             {
                 //check first to see if the holidays exists for the calendar associated to employee
                 int howManyDays = CheckIfHolidaysExistsForThisCalendarAndDay(calendarId, startPeriod.Month, startPeriod.Day);
@@ -128,7 +147,7 @@
                 }
             }
             // Any list held earlier for this calendar is replaced, not merged, so holidays outside
-            // from..to are dropped.
+            // the walked days are dropped.
             AddCalendarHolidayList(calendarId, hList);
         }
 
@@ -140,6 +159,8 @@
             //it will be ok to check the holiday of a local employee in a global holiday class and
             //because the auto generation mech needs this kind of calculus we need to pass also the start
             //holiday parameter of the logged on employee
+            // Midnight keeps every off day on its own date; with a later start a holiday on the
+            // day before would hide the early hours of this one and it would not be added.
             if (IsHoliday(calId, dt, new DateTime(2000, 1, 1)))
                 return;
 
@@ -167,69 +188,71 @@
         }
 
         /// <summary>
-        /// Off-time test for one moment: weekend rules first, then the calendar's holiday list;
-        /// startHoliday supplies only its time of day.
+        /// Off-time test for one moment. Sundays and listed holidays both last from the
+        /// start-holiday time until the same time on the next day; startHoliday supplies only its
+        /// time of day.
         /// </summary>
         public bool IsHoliday(int calId, DateTime startdate, DateTime startHoliday)
         {
-            bool weekend = false;
-
-            //check if the day is weekend
-            if (startdate.DayOfWeek == DayOfWeek.Sunday)//if sunday
-            {
-                // Sunday counts as off only from the start-holiday time on. With startHoliday at
-                // 06:00, Sunday 05:00 is not off and Sunday 06:00 is.
-                if (startdate.TimeOfDay >= startHoliday.TimeOfDay)
-                    weekend = true;
-                else
-                    weekend = false;
-            }
-            else if (startdate.DayOfWeek == DayOfWeek.Monday)//if monday, it depends also of the start holiday
-            {
-                // Monday is off only before the start-holiday time, and only when that time falls
-                // on a whole hour other than midnight. With 06:00, Monday 05:59 is off; with 00:00
-                // or 06:30, Monday is never weekend.
-                if (startHoliday.Hour == 0 || startHoliday.Minute != 0)
-                    weekend = false;
-                else
-                {
-                    if (startdate.TimeOfDay < startHoliday.TimeOfDay)
-                        weekend = true;
-                    else
-                        weekend = false;
-                }
-            }
-
-            //if it is not weekend let's find out if is holiday
-            bool holiday = false;
-            // Weekend days already found off skip the holiday lookup; every other day, Saturday
-            // included, goes by the holiday list alone.
-            if (weekend == false)
-            {
-                //first find the calendar
-
-                CalendarHolidays calHolidays = FindCalendarHolidays(calId);
-                //if the calendar holiday object doesn't exist, then this calendar has no holidays
-                if (calHolidays == null)
-                    return false;
-                else //verify if the calendar holidays has list of days
-                    if (calHolidays.HolidaysList.Count == 0)
-                        holiday = false;
-                    else
-                    {
-                        // Dates are matched on the calendar day alone, so any time stored in
-                        // HolidayDate is ignored.
-                        HolidayDescription hDescription = calHolidays.HolidaysList.Find(hdescr => hdescr.HolidayDate.Date == startdate.Date);
-                        if (hDescription == null)
-                            return false;
-                        else
-                            holiday = startdate.TimeOfDay >= startHoliday.TimeOfDay;
-                    }
-            }
-            if (weekend)
+            //from the start holiday time on, the moment belongs to its own date
+            if (startdate.TimeOfDay >= startHoliday.TimeOfDay)
+                return IsOffDay(calId, startdate.Date);
+
+            // Before that time it still belongs to the day before. With startHoliday at 06:00,
+            // Monday 05:59 is part of Sunday and Sunday 05:59 is part of Saturday.
+            // The day before a Monday is always a Sunday. Answering that here also covers an unset
+            // DateTime, which is a Monday and has no earlier date to step back to.
+            if (startdate.DayOfWeek == DayOfWeek.Monday)
                 return true;
-            else
-                return holiday;
+
+            return IsOffDay(calId, startdate.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns how much of the time between from and to is off time, by the same rules as
+        /// IsHoliday; zero when to is not later than from.
+        /// </summary>
+        public TimeSpan GetHolidayTime(int calId, DateTime from, DateTime to, DateTime startHoliday)
+        {
+            TimeSpan holidayTime = TimeSpan.Zero;
+            DateTime current = from;
+
+            while (current < to)
+            {
+                // Off time can begin or end only at the start-holiday time, so the answer for the
+                // current moment holds until the next time the clock shows it.
+                DateTime next = current.Date.Add(startHoliday.TimeOfDay);
+                if (next <= current)
+                    next = next.AddDays(1);
+                //the last step ends with the interval
+                if (next > to)
+                    next = to;
+
+                if (IsHoliday(calId, current, startHoliday))
+                    holidayTime += next - current;
+
+                current = next;
+            }
+            return holidayTime;
+        }
+
+        /// <summary>
+        /// Tells if an off day begins on this date; day must carry no time of day.
+        /// </summary>
+        private bool IsOffDay(int calId, DateTime day)
+        {
+            // Every other day, Saturday included, goes by the holiday list alone.
+            if (day.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            CalendarHolidays calHolidays = FindCalendarHolidays(calId);
+            //if the calendar holiday object doesn't exist, then this calendar has no holidays
+            if (calHolidays == null)
+                return false;
+
+            // Dates are matched on the calendar day alone, so any time stored in HolidayDate is
+            // ignored.
+            return calHolidays.HolidaysList.Find(hdescr => hdescr.HolidayDate.Date == day) != null;
         }
 
         private int CheckIfHolidaysExistsForThisCalendarAndDay(int CalID, int month, int day)
@@ -371,6 +394,10 @@
         set { _calendarID = value; }
     }
 
+    /// <summary>
+    /// After HolidaysManager.FillHolidays this can also hold a holiday on the day before the
+    /// requested range.
+    /// </summary>
     public List<HolidayDescription> HolidaysList
     {
         get { return _holidaysList; }
@@ -383,6 +410,10 @@
     private String _holidayName;
     private DateTime _holidayDate;
 
+    /// <summary>
+    /// The date on which the holiday begins; with a start-holiday time other than midnight it
+    /// lasts into the next day.
+    /// </summary>
     public DateTime HolidayDate
     {
         get { return _holidayDate; }
